When a chosen unit asks for a project, an expense bill line always takes whatever the bill-title project selector holds, even when that selector is empty. Picking such a unit therefore wipes a project the line already carries, and the user has to enter it again or saves the line without it. With nothing chosen in the title, the line should keep its own project. A project chosen in the title should still replace the line's project, and a unit that asks for no project should still leave the line without one.

The code takes each chosen Otype and writes it into the grid's selected row. For the project it branches on item.CheckMtype. When that is true, it copies Value and Text from the SelectorEdit behind the OTypePickerProjcet title into mtypeid and mfullname. When it is false, it writes an empty string to both. The second branch is deliberate, since its comment says it clears any project left by an earlier choice. The first branch never asks whether the title selector holds anything at all.

That missing question is the cause. An empty selector is treated as though it were a choice of "no project", and its emptiness is copied over the row. Yet the unit has just said that it wants a project, so this is the one case where losing the row's project does the most harm. The row data handed to ModifySelRowDataAndAppendRow then carries the blank name, and nothing in the lines that follow puts the old one back.

Take a row whose mtypeid is "00012" and whose mfullname is "North depot", and a title selector whose Text is "". The user picks a unit with CheckMtype true. Today mfullname becomes "" and mtypeid becomes whatever Value the empty selector reports, so "North depot" is gone. With the new lines the title's Text is tested first, found empty, and neither field is assigned, so the row still says "00012" and "North depot".

Now let the title hold Value "00007" and Text "Harbour works", with the same row and the same unit. Both versions leave the row with "00007" and "Harbour works", because a project chosen in the title still wins. With CheckMtype false, both versions leave the two fields as empty strings, whatever the title holds. So only one combination gives a different result: a unit that asks for a project while the title text is empty.

I test Text and not Value. Text is what the user sees in the selector, and an empty string is an unambiguous sign that nothing is shown as chosen. I don't know from these lines whether an empty selector gives null, an empty string or some other marker as its Value, so a test on Value would rest on a guess. It also settles an awkward mix: should the text be cleared while a Value lingers, the present code would store an id with no name, whereas now the row keeps a matching pair. Both fields are always written together or left alone together.

Another way would be to read the row's mtypeid and mfullname first, and write them back when the title is empty. That adds nothing, since leaving the fields alone has the same effect, and it would raise the question of what reading an absent key does. The one place where leaving them alone falls short is the new HashObject created when rowData is null. It has no project fields, and today they are always present by the time the row is modified. I therefore blank both fields as soon as that object is created, so both keys are still there when the row data is passed on.

It is tempting to read the title selector once, ahead of all the records. I keep the lookup inside the path for units that ask for a project, because that is when it happens today. If some bill has no such title, or has a different control behind it, an early lookup would probably fail even for units that never need a project. The cast keeps its assumption that Controls is a SelectorEdit, and the comment saying so moves along with it.

The project now has three outcomes, so I give it its own small region: one method that fills it from the title and one that clears it. Clearing is needed in two places, for the new row data and for units without a project. The two field names become private constants so that both methods are bound to the same keys, whose strings stay as they are. The comment at the top of the file says the project is copied whenever the record asks for it, which would no longer be the full story, so it has to state the fallback, and the method summary should too.

One subtle difference remains. If the selected row's project fields are null and the title is empty, they now stay null, where mfullname used to become an empty string. I expect the grid to show both the same way, but it is worth checking that whatever saves the bill accepts a null there. When several units are chosen at once the rule applies to each in turn, so each one keeps or replaces whatever project the row data of its own pass holds. BillExpenseWipeOutAction builds this selector from a grid and FBills, and the constructor does not change, so that call works as it does now.

Tests should pin down the four combinations of CheckMtype and an empty or filled title, each starting from a row that already has a project. Only the one with CheckMtype true and an empty title may keep the old pair. A further case should start with no selected row and an empty title, and expect both project fields to be present and blank. A last one should choose a unit with a project followed by one without, and confirm that the second still ends up with blank project fields.

@@ -1,7 +1,8 @@
 /*
  * Writes each chosen Otype record into the grid's selected row of an expense bill, copying its
- * name, account, fee subject and, when the record asks for it, the project held in a bill-title
- * selector. After each write a row is appended and the grid's formulas keyed on the quantity
+ * name, account and fee subject. When the record asks for a project, the row takes the one held in
+ * a bill-title selector, or keeps its own if that selector is empty; otherwise the row's project is
+ * cleared. After each write a row is appended and the grid's formulas keyed on the quantity
  * column are recalculated for the selected row. Once every record is written, focus moves to the
  * next editable column after the focused one.
  */
@@ -28,6 +29,12 @@
     /// </summary>
     public class BillExpenseWipeOutGridSelector : GridColumnSelector
     {
+        #region 常量
+        // 行数据中保存项目和项目全名的字段
+        private const string ProjectIdField = "mtypeid";
+        private const string ProjectNameField = "mfullname";
+        #endregion
+
         #region 构造函数
         public BillExpenseWipeOutGridSelector(CMXWGrid grid, TBills fbills)
             : base(grid, fbills)
@@ -39,7 +46,8 @@
         #region 虚函数
         #region 设置基础信息
         /// <summary>
-        /// 设置其他出库单位信息
+        /// 设置其他出库单位信息。
+        /// 单位需要项目时取表头项目，表头项目为空则保留行上已有的项目
         /// </summary>
         /// <param name="records">其他出库单位集合</param>
         protected override void SetOtypeColumn(List<BaseInfo> records)
@@ -55,6 +63,8 @@
                 if (rowData == null)
                 {
                     rowData = new HashObject();
+                    // New row data has no project of its own to keep, so both fields start blank.
+                    ClearProject(rowData);
                 }
 
                 Otype item = (Otype)records[i];
@@ -68,19 +78,15 @@
                 rowData["feetypeid"] = item.GTypeId;
                 rowData["gtypeid"] = item.GTypeId;//费用科目
 
-                // The cast assumes the OTypePickerProjcet title's Controls is a SelectorEdit; its
-                // Value and Text become the row's project id and name.
                 if (item.CheckMtype)
                 {
-                    rowData["mtypeid"] = ((SelectorEdit)(FBills.BillTitles[TBillTitleProperty.OTypePickerProjcet].Controls)).Value;
-                    rowData["mfullname"] = ((SelectorEdit)(FBills.BillTitles[TBillTitleProperty.OTypePickerProjcet].Controls)).Text;
+                    FillProject(rowData);
                 }
                 else
                 {
                     // Blanking both fields clears any project left in the row by an earlier
                     // choice.
-                    rowData["mtypeid"] = "";//部门项目
-                    rowData["mfullname"] = "";
+                    ClearProject(rowData);
                 }
 
                 grid.ModifySelRowDataAndAppendRow(rowData);
@@ -93,5 +99,37 @@
         }
         #endregion
         #endregion
+
+        #region 部门项目
+        /// <summary>
+        /// 用表头项目填写行数据，表头项目为空时保留行上已有的项目
+        /// </summary>
+        /// <param name="rowData">行数据</param>
+        private void FillProject(IHashObject rowData)
+        {
+            // The cast assumes the OTypePickerProjcet title's Controls is a SelectorEdit; its
+            // Value and Text become the row's project id and name.
+            SelectorEdit titleProject = (SelectorEdit)(FBills.BillTitles[TBillTitleProperty.OTypePickerProjcet].Controls);
+
+            // An empty title is not a choice, so the row's own project is left alone.
+            if (string.IsNullOrEmpty(titleProject.Text))
+            {
+                return;
+            }
+
+            rowData[ProjectIdField] = titleProject.Value;
+            rowData[ProjectNameField] = titleProject.Text;
+        }
+
+        /// <summary>
+        /// 清空行数据中的项目
+        /// </summary>
+        /// <param name="rowData">行数据</param>
+        private void ClearProject(IHashObject rowData)
+        {
+            rowData[ProjectIdField] = "";
+            rowData[ProjectNameField] = "";
+        }
+        #endregion
     }
 }
